When a player moves while distant terrain is still streaming, the chunks left waiting from the previous position keep their places, so terrain now close to the player arrives after terrain that has become far away. After a move, both the chunks waiting to be sent and those waiting to be built should go nearest first for the new position, with nothing waiting being lost.

RebuildView walks the keys built for the new position and calls Enqueue for those that need sending. It then clears _keysScratch and goes on to the entries that fell out of the view. Nothing at that point looks at the order of what was already waiting. Enqueue probably leaves a key that is already queued where it is, so the queue is nearest first only for the position where each key joined it. The per-level request queues have the same trouble, since a request made from an older position stays ahead of newer ones. The player's position is passed in during play, so moving with a backlog is the normal case.

_keysScratch holds exactly the order I want, and it is still filled just before it is cleared, so that is where the reordering belongs. I could sort both queues by distance instead, but that would be a second definition of "near" beside the key builder's, and the two could disagree. Emptying the queues and queueing everything afresh is worse: an entry may be queued because its stored chunk changed, and that reason would be lost. So I keep the Queued flag and the _requested set as the truth about what is waiting, and rebuild only the order from them.

Take a send queue holding A, B, C, and a move after which the builder yields C, D, B, A, with D new. Today D joins at the back, giving A, B, C, D, and the nearest chunk goes third. With the reordering the queue becomes C, D, B, A. For requests, take one level holding P, Q, X, where X lies outside the view and the new order is Q, P. The wanted keys are appended first, giving P, Q, X, Q, P. Then the three old places are taken off the front: P and Q are dropped because they are already behind, and X goes to the back. The result is Q, P, X.

Some keys need care. X stands for a child chunk that a retry asked for; it has no place in the built keys, but a parent may depend on it, so it has to survive. Entries outside the view that are still flagged Queued go to the end of the send queue, because dropping them while the flag stays set would probably block them from being queued later. A key carried over from a full packet is held outside the queue, so I clear _hasCarry and let its Queued flag bring it back in its proper place. Old request places whose key has left _requested are simply discarded. The entries that left the view still have Wanted set at this moment, so I compare Generation with _generation instead.

A test should queue several keys, move the viewer and check that sends and PopPendingLodRequest both follow the new order. It should also check that a requested key outside the view still comes out, after the wanted ones, and that a carried key is sent exactly once. The cost is one more pass over the built keys, the entries and the waiting requests per rebuild, in line with the passes a rebuild already makes.

@@ -352,6 +352,7 @@
                     Enqueue(key, entry);
                 }
             }
+            ReorderQueues();
             _keysScratch.Clear();
 
             foreach (var pair in _entries)
@@ -361,6 +362,47 @@
 
                 entry.Wanted = false;
                 entry.UnwantedSince = _now;
+            }
+        }
+
+        /// <summary>
+        /// Puts the keys still waiting to be sent or asked for into the order of the keys just
+        /// built, nearest first. Waiting keys outside that set, such as children asked for by a
+        /// retry, come after them.
+        /// </summary>
+        private void ReorderQueues()
+        {
+            var waiting = Array.ConvertAll(_requests, requests => requests.Count);
+
+            // A key carried over from the last packet is still marked as queued, so it finds its
+            // place again like the others.
+            _sendQueue.Clear();
+            _hasCarry = false;
+
+            for (var i = 0; i < _keysScratch.Count; i++)
+            {
+                var v = _keysScratch[i];
+                var key = new LodChunkKey(new ChunkKey(v.X, v.Y, v.Z), v.W);
+                if (_entries[key].Queued) _sendQueue.Enqueue(key);
+                if (_requested.Contains(key)) _requests[key.Depth].Enqueue(key);
+            }
+
+            foreach (var pair in _entries)
+            {
+                if (pair.Value.Queued && pair.Value.Generation != _generation) _sendQueue.Enqueue(pair.Key);
+            }
+
+            // The old places are taken off the front; only keys not queued above go to the back.
+            for (var level = 0; level < _requests.Length; level++)
+            {
+                for (var i = waiting[level]; i > 0; i--)
+                {
+                    var key = _requests[level].Dequeue();
+                    if (!_requested.Contains(key)) continue;
+                    if (_entries.TryGetValue(key, out var entry) && entry.Generation == _generation) continue;
+
+                    _requests[level].Enqueue(key);
+                }
             }
         }
 
